The file helpers lose the reason whenever something goes wrong. A failed text write returns a bare false, whether the folder is missing, access is denied or the file is locked. Reading a missing file gives null without a trace. A path that cannot be shortened to the requested length comes back too long, a name made only of forbidden characters comes back empty, and a save under a numbered name goes unmentioned. Make each of these cases explain itself in the standard .NET trace output, with the path concerned. Return values and exceptions must stay as they are.

The worst spot is the catch in WriteTXT. It filters for IOException and UnauthorizedAccessException, so the code already knows exactly what happened, and then it returns false and drops ex. A missing folder, a read-only file and a file held open by another program all look alike to the caller. PelreniaServices only tests the boolean, so by then the cause cannot be recovered.

ReadTXT has a milder form of the same problem. Null means that File.Exists said no, but File.Exists also answers no for a folder and for a file the process may not look at. PelreniaServices puts the result straight into a string variable, so a null there probably surfaces later, some way from its origin. When the file does exist and ReadAllText fails, the exception travels up, and its message does not always carry the path.

Three other results are legal but surprising. CutCharacterFileForbiden can drop every character and return an empty string. FitFileNameLength never keeps less than one character of the name before trimming, so a long folder can leave the path above maxLength. FileNameAvailable returns a different name from the one requested, and afterwards nobody can tell why the file is called that.

I could change the signatures, for instance with an out parameter for the error or a thrown exception in place of false. That would disturb callers who rely on the present contracts, and FileServices forwards several of these methods as they stand. Diagnostics belong beside the result, not in it. System.Diagnostics.Trace fits: it is in the standard library, needs no logger handed to a static class, and lets the application decide where the output goes. Whether the application attaches a listener that writes to a file still has to be checked; without one, the messages mostly reach a debugger only.

All messages go through one small private method, so they share a shape: class and method, what happened, then the path in square brackets. I use the single-string overloads of TraceWarning and TraceInformation on purpose. The overloads that take arguments treat the text as a format string, and a file name containing braces could then make the diagnostic itself throw. The brackets also make an empty or null path recognisable, and string concatenation accepts null without trouble.

Take FitFileNameLength with "/data/results/scan.png" and a limit of 10. The path has 22 characters, so excess is 12, the name shrinks to "s", and the result is "/data/results/s.png" with 19 characters. Today that comes back in silence. Afterwards the same 19 characters come back, and the trace gets "FileMethods.FitFileNameLength: the path still has 19 characters, the limit is 10 [/data/results/scan.png]". With a limit of 20 the excess is 2, the result is "/data/results/sc.png" at exactly 20, and nothing is traced, because an ordinary cut is what the caller asked for.

For CutCharacterFileForbiden, "???" gives an empty string now and still does, but with a warning. An input that is already empty stays quiet, since nothing was lost; a file extension, for example, may well be empty. I also don't report partial removal, because cleaning names is the routine job of that method and a line for each call would bury the useful ones. For FileNameAvailable, if "plot.png" is taken and "plot (1).png" is free, the second is returned as before. That is normal operation, so it is traced as information rather than as a warning, once, after the search ends and not for each candidate tried.

In ReadTXT the missing-file branch must still return null, and a null path must still end up there: both File.Exists and Directory.Exists answer false for null, so asking whether the path is a folder is safe. For a failed read I catch the same two exception families as WriteTXT, trace the type and message, and rethrow with a plain throw, which keeps the exception and its stack trace. Turning that failure into null would be a change of contract, so I avoid it.

Tests should attach a listener to Trace.Listeners, remove it afterwards, and search for messages containing their own unique path, since the listeners are shared by the whole process. Worth pinning down: writing into a missing folder returns false and traces DirectoryNotFoundException; a missing file yields null plus a warning; the limit of 10 above warns while the limit of 20 does not; and a path with braces is traced literally. The existing expectations, such as "Quartz-1" from the strict cut, must hold unchanged.

@@ -5,6 +5,8 @@
 /// <summary>
 /// File-name and text-file helpers; <see cref="FileServicesName"/> and
 /// <see cref="FileServicesText"/> serve the same rules through <see cref="IFileServices"/>.
+/// Failures and surprising results are explained to the listeners of
+/// <see cref="System.Diagnostics.Trace"/>; the return values do not depend on it.
 /// </summary>
 public static class FileMethods
 {
@@ -20,6 +22,8 @@
         foreach (char c in name)
             if (!Forbidden.Contains(c) && !char.IsControl(c) && (!strict || char.IsAsciiLetterOrDigit(c) || c is ' ' or '-' or '_' or '.'))
                 text.Append(c);
+        if (text.Length == 0 && name.Length > 0)
+            Report(nameof(CutCharacterFileForbiden), name, "no character of the name is allowed, the result is empty");
         return text.ToString();
     }
 
@@ -37,8 +41,11 @@
         for (int n = 1; ; n++)
         {
             string candidate = Path.Combine(folder, (separator is { } c ? name + c + n : name + " (" + n + ")") + extension);
-            if (!System.IO.File.Exists(candidate) && !System.IO.Directory.Exists(candidate))
-                return candidate;
+            if (System.IO.File.Exists(candidate) || System.IO.Directory.Exists(candidate))
+                continue;
+            Report(nameof(FileNameAvailable), filePath,
+                "the path is taken, the first free name is \"" + Path.GetFileName(candidate) + "\"", warning: false);
+            return candidate;
         }
     }
 
@@ -52,8 +59,12 @@
         if (excess <= 0)
             return filePath;
         string name = Path.GetFileNameWithoutExtension(filePath);
-        return Path.Combine(Path.GetDirectoryName(filePath) ?? string.Empty,
+        string fitted = Path.Combine(Path.GetDirectoryName(filePath) ?? string.Empty,
             name[..System.Math.Max(1, name.Length - excess)].TrimEnd() + Path.GetExtension(filePath));
+        if (fitted.Length > maxLength)
+            Report(nameof(FitFileNameLength), filePath,
+                "the path still has " + fitted.Length + " characters, the limit is " + maxLength);
+        return fitted;
     }
 
     /// <summary>True when the path names an existing folder.</summary>
@@ -63,7 +74,25 @@
     public static bool IsFilePathValid(string path) => !string.IsNullOrWhiteSpace(path) && System.IO.File.Exists(path);
 
     /// <summary>The whole text of the file, or null when the file does not exist.</summary>
-    public static string? ReadTXT(string path) => System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : null;
+    public static string? ReadTXT(string path)
+    {
+        if (!System.IO.File.Exists(path))
+        {
+            Report(nameof(ReadTXT), path, System.IO.Directory.Exists(path)
+                ? "nothing read, the path is a folder"
+                : "nothing read, the file does not exist or is not accessible");
+            return null;
+        }
+        try
+        {
+            return System.IO.File.ReadAllText(path);
+        }
+        catch (System.Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Report(nameof(ReadTXT), path, "the read failed, " + ex.GetType().Name + ": " + ex.Message);
+            throw;
+        }
+    }
 
     /// <summary>Writes the text (UTF-8) over the file; false when it could not be written.</summary>
     public static bool WriteTXT(string path, ref string text)
@@ -75,7 +104,19 @@
         }
         catch (System.Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            Report(nameof(WriteTXT), path, "the write failed, " + ex.GetType().Name + ": " + ex.Message);
             return false;
         }
     }
+
+    /// <summary>Traces one line: the method, what happened and the path (or name) it happened to.</summary>
+    private static void Report(string method, string? path, string message, bool warning = true)
+    {
+        // Passed as a plain message, never as a format: a file name may contain braces.
+        string line = nameof(FileMethods) + "." + method + ": " + message + " [" + path + "]";
+        if (warning)
+            System.Diagnostics.Trace.TraceWarning(line);
+        else
+            System.Diagnostics.Trace.TraceInformation(line);
+    }
 }
